Undo on the common routing bill is documented as discarding everything done on the screen and going back to the data on the server, but calling it does nothing. Changed part assignments and deleted rows stay in the bill and can still be saved afterwards. Make Undo do what it promises: the rows should again be those the server holds for the same source routing, and the result of an earlier failed save should be forgotten. If the reload fails, the user's edits must survive. Calling Undo before any data is loaded should remain harmless, and opening the bill should behave as it does now.

The summary above Undo says it abandons all operations on the screen and uses the server's data again, yet the method body is empty. A caller who invokes it gets a normal return and an unchanged bill. That is worse than a missing method, because nothing tells the screen that the discard did not happen, and the next save would probably send exactly the edits the user meant to throw away.

Everything needed for a real Undo already exists, but it is locked inside InitEntryData. That method takes the Hashtable, stores the source routing and its id, asks SFExecutor for the common routings of that id, wraps the DataSet in a CommonPRoutingEntity, and then preloads part and inventory references for every row. Only the first steps depend on the Hashtable. The rest needs nothing but __PRoutingId, which stays in a field after opening.

So I split InitEntryData at that point. The loading of rows becomes __LoadCommonPRoutingEntity, which returns a new entity, and the preloading becomes __LoadPartReferences, which takes an entity. InitEntryData calls one and then the other, and Undo can use the same two pieces. The existing service call and the null check stay where they are and simply become the body of the loading method.

The simplest alternative is for Undo to build a Hashtable from __PRouting and __PRoutingId and call InitEntryData again. I don't like it. InitEntryData is public and overridable, so a subclass may do more in it than reload rows. It would also assign the new entity before the preload has finished, which is the wrong order for Undo.

Another alternative is to reject the pending changes on the DataSet in memory. That avoids a round trip, but it restores the rows as they were when the bill was opened, while the summary promises the data on the server. It also leaves the entity's own row collection to catch up with a DataSet changed underneath it, and I can't assume that it does. Loading again is slower but has a clear meaning.

The order inside Undo matters. I load the new entity into a local variable, preload its references, and only then assign __commonPRoutingEntity. If the service call throws, or returns null and triggers the existing business exception, or the preload fails, the field still points at the edited entity and the user loses nothing. Clearing __errorDs comes last for the same reason: an Undo that did not succeed should not erase the record of the failed save.

InitEntryData keeps its present order: it assigns the field first and preloads afterwards. If the preload throws during opening, the entity is set today and is still set afterwards. The null DataSet case also behaves the same, with the same resource message, and the field keeps whatever it held before. The comment there says the field stays unset, which is true only for a first opening, so I reword it to cover both callers.

Take a routing whose server data holds three rows for parts 11, 12 and 13, and suppose the user deletes the middle one. Today Undo leaves the bill with 11 and 13. With the new body it asks the service for the same routing id, gets 11, 12 and 13 back, and the bill holds three rows again. If somebody else has meanwhile added a row for part 14, the user sees four, which is what using the server's data means.

The preload has to run on Undo as well. The fresh rows can contain parts that were not there at opening, like part 14 in that example. The current loop reads the field directly, so it has to take an entity before it can serve a reload that is not yet installed. It also spreads the batching over a nullable array, a remaining-row counter and a second pair of load calls after the loop, so I rewrite it as one pass per batch rather than carry that shape into a shared method.

The batches must come out identical. For 2500 rows the present loop reserves 1000 slots at row 0 and brings remainRows to 1500, loads and reserves another 1000 at row 1000 with 500 remaining, and loads and reserves 500 at row 2000, with the last load after the loop. The new one starts at 0, 1000 and 2000 and takes the smaller of 1000 and the rows left, which gives 1000, 1000 and 500. Exactly 1000 rows give a single batch in both, and zero rows give no load at all. PartRef is still asked before InventoryRef for each batch.

Undo before opening needs its own answer. __commonPRoutingEntity is null then, and there is nothing to discard. Without a check the method would ask the service for a routing id that nobody has supplied. I return immediately, which is what a caller gets today. The same applies when opening failed on a null DataSet: no rows were shown, so there is nothing to restore.

The failed-save state belongs to this too. On a WELNORENPersistenceError the save path stores ex.ErrorDataSet in __errorDs and returns -1. That DataSet describes edits that no longer exist once Undo has replaced the rows, so keeping it would be misleading. I set it to null in Undo and adjust the comment at the catch so it states how long the value lives. The return value of Save is not affected.

Two matters lie outside this class. The base class probably keeps sort data for the detail rows, and I need to check that it is rebuilt when the screen refreshes after a reload, since the row count can change. The caller also probably has to refresh the screen itself, because Undo only replaces the data. I leave the editing mode alone, since the summary speaks of data only. DPFlowObject.cs has a case label with the class name as a string, so the class name and the signature of Undo stay as they are.

A test should pin down the discard first: open with three rows, delete one and reassign another, call Undo, and expect the three server rows with their own parts. A second should make the reload return null and expect the business exception with the edited rows still present. A third should call Undo on a fresh object and expect no service call. For the preload, row counts of 0, 1000, 1001 and 2500 should give batches of none, 1000, then 1000 and 1, then 1000, 1000 and 500, from both opening and Undo.

@@ -5,6 +5,7 @@
  * the source routing's part, while the detail XML walks every common-routing row, moving the
  * shared _CurrentDetailPropertyRow cursor so the row getters read the right item. SetPartId and
  * DeleteDetail edit rows, and Save checks, packs and sends the entity, returning 0, 1 or -1.
+ * Undo drops the edits by loading the rows of the same source routing again.
  * InitEntryData must run before any of these.
  */
 using System;
@@ -459,59 +460,44 @@
             __PRouting = ((PRoutingEntity)(hs["PRoutingEntity"]));
             // Convert.ToInt32 unboxes the id, and a missing PRoutingId entry (null) gives 0.
             __PRoutingId = Convert.ToInt32((hs["PRoutingId"]));
+            __commonPRoutingEntity = __LoadCommonPRoutingEntity();
+            __LoadPartReferences(__commonPRoutingEntity);
+        }
+
+        /// <summary>
+        /// 按当前工艺路线ID从数据服务器加载公共工艺路线
+        /// </summary>
+        /// <returns>新的公共工艺路线实体，由调用者决定何时替换当前实体</returns>
+        private CommonPRoutingEntity __LoadCommonPRoutingEntity()
+        {
             SelsaRo.U8.WELNOREN.DOSchema.SF.CommonPRoutingDs commonPRoutingDs = SelsaRo.U8.WELNOREN.BFDispatcher.SFExecutor.BFSfcProcess_LoadCommonPRouting(__PRoutingId, this);
-            // A null DataSet stops initialisation with a business exception built from a resource
-            // message, and __commonPRoutingEntity stays unset.
+            // A null DataSet stops the load with a business exception built from a resource
+            // message, and __commonPRoutingEntity stays as it was.
             if (commonPRoutingDs == null)
             {
                 throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011092"));
             }
-            __commonPRoutingEntity = new CommonPRoutingEntity(commonPRoutingDs);
-            // 对批量查询或批量插入的优化相关代码
-            int[] arrPartIds = null;
-
-            // Part ids are gathered in batches of at most 1000, and each full batch goes to
-            // PartRef and InventoryRef before the next batch starts. For 2500 rows: at i=0 a
-            // 1000-slot array is made and remainRows drops to 1500; at i=1000 the first batch is
-            // loaded, another 1000-slot array is made, and remainRows drops to 500; at i=2000 the
-            // second batch is loaded and a 500-slot array is made, filled by rows 2000 to 2499 and
-            // loaded after the loop.
-            int totalRows = __commonPRoutingEntity.CommonPRoutings.Count;
-            int remainRows = totalRows;
-            for (int i = 0; i < totalRows; i++)
-            {
-                // 如果记录数超过1000，则按多次批次查询，并清空引用缓存
-                if (i % 1000 == 0)
-                {   // i 为0 时不做批次查询
-                    if (arrPartIds != null)
-                    {
-                        PartRef.Instance.LoadByPartIds(arrPartIds);
-                        InventoryRef.Instance.LoadByPartIds(arrPartIds);
-                        arrPartIds = null;
-                    }
-                    // 设置下面的for循环，以便在退出前再进行一次批次查询
-                    if (remainRows <= 1000)
-                    {
-                        // This branch is reached when the remaining rows fit in one batch.
-                        // remainRows is decreased only when a full 1000-slot array is reserved, so
-                        // here it equals the rows not yet given a slot, and the last array has no
-                        // unused zero slots.
-                        arrPartIds = new int[remainRows];
-                    }
-                    else
-                    {
-                        arrPartIds = new int[1000];
-                        remainRows -= 1000;
-                    }
-                }
-                // i % 1000 is the slot within the current batch; for example, row 1537 goes to
-                // slot 537.
-                arrPartIds[i % 1000] = __commonPRoutingEntity.CommonPRoutings[i].PartId;
-            }
-            // The last batch is never loaded inside the loop, so it is loaded here. With zero rows
-            // the array is still null and nothing is loaded.
-            if (arrPartIds != null)
-            {
+            return new CommonPRoutingEntity(commonPRoutingDs);
+        }
+
+        /// <summary>
+        /// 批量预加载表体各行所用的零件及存货引用
+        /// </summary>
+        /// <param name="entity">公共工艺路线实体</param>
+        private static void __LoadPartReferences(CommonPRoutingEntity entity)
+        {
+            // 如果记录数超过1000，则分多个批次查询
+            const int batchSize = 1000;
+            int totalRows = entity.CommonPRoutings.Count;
+            for (int start = 0; start < totalRows; start += batchSize)
+            {
+                // The last batch is only as long as the rows left, so it has no unused zero
+                // slots; 2500 rows give batches of 1000, 1000 and 500.
+                int[] arrPartIds = new int[Math.Min(batchSize, totalRows - start)];
+                for (int i = 0; i < arrPartIds.Length; i++)
+                {
+                    arrPartIds[i] = entity.CommonPRoutings[start + i].PartId;
+                }
                 PartRef.Instance.LoadByPartIds(arrPartIds);
                 InventoryRef.Instance.LoadByPartIds(arrPartIds);
             }
@@ -669,7 +655,8 @@
             {
                 //保存后操作失败则获得ErrorDataSet传入第二次
                 __errorDs = ex.ErrorDataSet;
-                // On a persistence error, the error DataSet is kept in __errorDs and -1 is
+                // On a persistence error, the error DataSet is kept in __errorDs until another
+                // failed save replaces it or Undo clears it, and -1 is
                 // returned. Other exceptions propagate, and 1 is returned only when the save call
                 // completes.
                 return -1;
@@ -681,6 +668,19 @@
         /// </summary>
         public virtual void Undo()
         {
+            // Before InitEntryData has loaded any rows there is nothing to discard.
+            if (__commonPRoutingEntity == null)
+            {
+                return;
+            }
+
+            // The fresh rows and their references are loaded completely before the edited entity
+            // is replaced, so a failed reload leaves the user's edits in place.
+            CommonPRoutingEntity reloadedEntity = __LoadCommonPRoutingEntity();
+            __LoadPartReferences(reloadedEntity);
+            __commonPRoutingEntity = reloadedEntity;
+            // 上次保存失败的错误数据属于已放弃的修改，一并清除
+            __errorDs = null;
             
         }
 
